The trip overview header writes out the same wiring for its destination, arrival and remaining-time labels three times, so a label can easily end up with only half of it. Have that wiring stated once, with the header's look, texts and automation names unchanged.

The constructor builds three labels, and each goes through the same two steps: SetAutomationProperties with a name, then SetBinding on Label.TextProperty with a property of NavigationTripOverviewViewModel. Only the label's own settings, the name and the property differ. Because the steps are spelled out per label, nothing ties them together. A fourth label copied from one of these could keep the old name or miss its binding, and it would still compile and simply show the wrong text or none.

I want one private static helper that takes a label, its automation name and the property name, performs both steps in today's order and hands back the view to place. The label is still constructed at the call, because the bold, tail-truncated destination and the centred, end-aligned remaining time share no settings worth turning into parameters. A loop over the three would be shorter but worse: the destination and arrival use the single-cell Children.Add, while the remaining time uses the spanning overload, so placement stays with each label. The helper could also prepend the common "NavigationTripOverview.Label." prefix, but I prefer to pass whole names so that a search for one still finds it.

For the arrival label, the present lines set the name "NavigationTripOverview.Label.Arrival" and bind the text to "ArrivalText"; the new call passes exactly those two strings and gets the same result. The remaining time likewise keeps "NavigationTripOverview.Label.RemainingTime" and "RemainingTimeText", and still lands in columns 2 to 3, rows 0 to 2. The helper returns View, which is all Children.Add needs, and it binds the object that SetAutomationProperties returns, just as the constructor does now.

The detail page only uses CreateInstance and AvatarImageClicked, so it needs no change. The risk worth testing is a swapped argument: with a view model whose three texts differ, a test should find each label by its automation name and check that it shows its own text.

@@ -30,6 +30,14 @@
 			return new NavigationTripOverview();
 		}
 
+		// Names the label for automation and binds its text to the given view model property.
+		private static View BindText(Label label, string automationName, string propertyName)
+		{
+			var bound = label.SetAutomationProperties(automationName);
+			bound.SetBinding(Label.TextProperty, propertyName);
+			return bound;
+		}
+
 		public NavigationTripOverview()
 		{
 			Padding = new Thickness(10, 5);
@@ -55,20 +63,18 @@
 			// both rows.
 			Children.Add(avatar, 0, 1, 0, 2);
 
-			var destination = new Label { FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation }
-				.SetAutomationProperties("NavigationTripOverview.Label.Destination");
-			destination.SetBinding(Label.TextProperty, nameof(NavigationTripOverviewViewModel.DestinationText));
+			var destination = BindText(new Label { FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation },
+				"NavigationTripOverview.Label.Destination", nameof(NavigationTripOverviewViewModel.DestinationText));
 			// The destination truncates at its tail rather than wrapping, so a long name cannot
 			// push the arrival line out of its row.
 			Children.Add(destination, 1, 0);
 
-			var arrival = new Label().SetAutomationProperties("NavigationTripOverview.Label.Arrival");
-			arrival.SetBinding(Label.TextProperty, nameof(NavigationTripOverviewViewModel.ArrivalText));
+			var arrival = BindText(new Label(),
+				"NavigationTripOverview.Label.Arrival", nameof(NavigationTripOverviewViewModel.ArrivalText));
 			Children.Add(arrival, 1, 1);
 
-			var remaining = new Label { VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.End }
-				.SetAutomationProperties("NavigationTripOverview.Label.RemainingTime");
-			remaining.SetBinding(Label.TextProperty, nameof(NavigationTripOverviewViewModel.RemainingTimeText));
+			var remaining = BindText(new Label { VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.End },
+				"NavigationTripOverview.Label.RemainingTime", nameof(NavigationTripOverviewViewModel.RemainingTimeText));
 			// Columns 2 to 3 and rows 0 to 2, so the remaining time is centred vertically beside
 			// both text rows and aligned to the right edge.
 			Children.Add(remaining, 2, 3, 0, 2);
